Each cooldown start and each resource change on an active ability slot launches a new animation that runs until it finishes, and nothing stops an older run of the same kind. If a cooldown restarts while the overlay is still draining, two drains and two wobbles fight over the same overlay and icon. Quick resource changes stack several tint fades that overwrite each other every frame. A slot given a new ability can also keep draining from the old cooldown. Each animation should be replaced cleanly by the newest one of its kind, and the slot should start fresh when it gets a new ability.

Today every animation in the slot is fire-and-forget. The slide in `Setup` gets `cancellationToken`, which `Setup` sets from `destroyCancellationToken`. `HandleAbilityCooldownStarted` passes `destroyCancellationToken` to the fill lerp and `cancellationToken` to the rotation. `HandleResourceValueChanged` passes `destroyCancellationToken` to the colour fade. Both of those tokens are cancelled only when the component is destroyed. So while the slot is alive, nothing can stop a running lerp early. A newer run of the same animation does not replace the older one. The two just run in parallel.

For the cooldown overlay this shows up quickly. Say a cooldown whose ticks convert to four seconds starts, and a second `CooldownStarted` arrives one second later. The first `LerpFloatAsync` is around 0.75 at that point if it runs linearly, and the new one starts at 1. Both call `SetCooldownFillAmount` every frame, so the overlay shows whichever write lands last. For the next three seconds it jumps between two fills. When the first drain ends, its 0.25 second wobble starts on the icon while the second drain is still running. That makes it look as if the cooldown ended early. The header comment promises a drain "from full to empty over the cooldown's length". With overlapping cooldowns, no single drain describes what the player sees.

The tint has the same problem in a milder form. `HandleResourceValueChanged` reads `abilityIcon.color` as the starting colour and starts a 0.25 second `LerpColorAsync` toward `enabledColor` or `disabledColor`. If the resource changes several times inside that quarter second, several fades run at once. Each one writes its own interpolation from a different start. With a cost of 20, a value of 25 followed by 15 leaves one fade going toward `enabledColor` and another toward `disabledColor`. The icon can land on either, depending on which lerp writes last on its final frame. A steady stream of changes that all stay above 20 keeps spawning fades toward the same colour, and that gains nothing.

The fix I want is one cancellation source per kind of animation: slide, cooldown and tint. Starting an animation of a kind cancels and disposes the previous source of that kind. Then it creates a new source linked to `destroyCancellationToken` and hands its token to the lerp. Because the source is linked, destroying the slot still ends everything, which the comment in `Setup` relies on. A newer run also ends the older one. I put this in two small private helpers. `CancelAnimation` cancels, disposes and clears a source. `RestartAnimation` calls `CancelAnimation` and then returns a fresh linked token. Both take the field by `ref`, so the three call sites stay one line each.

I considered one shared source for the whole slot. It is simpler, but then a resource change would cancel a running cooldown drain, which is clearly wrong. Per-kind sources match how the slot actually works: three unrelated properties, each animated by its own event. I also considered ignoring a new cooldown while one is running. That hides real information, because the second cooldown is the one the game is enforcing now.

In `HandleAbilityCooldownStarted`, the handler takes a fresh token first and snaps `abilityIcon.transform.localRotation` back to identity. If the old run was cut off halfway through its wobble, the icon would otherwise stay tilted through the whole new drain. Then it awaits the fill lerp with the new token. It checks `IsCancellationRequested` before starting the rotation, so a drain that was superseded does not go on to play a wobble. This check is needed either way. I am not sure how `InterpolationUtilities` reacts to a cancelled token. It may return quietly, and then the old continuation would fall through into the rotation. It may throw `OperationCanceledException` instead. Since the handler is `async void`, an exception escaping it would reach Unity's synchronization context as an unhandled error. So I wrap both awaits in a try/catch for `OperationCanceledException` that does nothing. Cancellation here is normal behaviour, not a failure. The rotation now uses the same per-run token rather than `cancellationToken`.

With the same example as before, the new code behaves differently. When the second cooldown arrives one second in, the first source is cancelled. The first drain stops writing, and its continuation either returns at the check or lands in the catch. Only the second lerp drives the overlay, from 1 down to 0 over its own four seconds. Then a single wobble plays.

For the tint, cancelling and restarting on every change is not enough by itself. If the resource changes every frame, each restart fades from the current colour toward the same target over a fresh 0.25 seconds. The icon would approach the target more and more slowly and never quite reach it. So I also remember the colour the last fade was heading for in a nullable `tintTarget`. If the new target equals it, the handler returns and lets the running fade finish. If the fade has already finished, the icon is already at that colour. Only a change of target cancels the old fade and starts a new one from `abilityIcon.color`. That keeps the existing "starts from the icon's current tint" behaviour. The comparison lifts Unity's `Color` equality over the nullable, so a null target never matches and the first change always fades.

With a cost of 20, the values 25 and then 30 inside a quarter second currently start two fades toward `enabledColor`. With the change, the first starts a fade and the second returns early. The values 25 and then 15 cancel the fade toward `enabledColor` and start one toward `disabledColor` from wherever the icon has got to. There is exactly one writer at any time.

The slide in `Setup` gets its own source too. If `Setup` runs again for the same slot, a second slide replaces the first instead of both pulling the icon's local position in opposite directions.

`SetAbility(AbilitySO, int)` already resets the overlay with `SetCooldownFillAmount(0)`. A drain still running from a previous ability would overwrite that zero on the next frame, though. Before the base call, I cancel the cooldown and tint sources, clear `tintTarget`, and put the icon's rotation back to identity. That way the new ability starts from a clean, untilted icon, and its first resource change always fades. This goes after the type check, so an ability that is not an `ActiveAbilitySO` still throws the same `ArgumentException` with nothing touched. The key label, the accepted index range of 0 to 4 and the `KeyNotFoundException` for other indices stay as they are. Callers that instantiate a slot and then call `SetAbility(ability, abilityIndex)` get the same result, because on a fresh slot every source is still null and `CancelAnimation` returns at once.

Disposal needs some care. `RestartAnimation` calls `Cancel` before `Dispose`. Any lerp still holding the old token sees it as cancelled, and reading `IsCancellationRequested` on a token whose source has been disposed is allowed. Disposing matters because each linked source registers with `destroyCancellationToken`. Without disposal, a slot that sees many resource changes would collect registrations until it is destroyed. I leave the `cancellationToken` field and the subscription logic in `Setup`, `OnEnable` and `OnDisable` as they are. `RestartAnimation` calls `destroyCancellationToken` directly, so it does not depend on `Setup` having run before an event arrives. I also update the header comment, which would otherwise still say the animations are tied only to the destroy token.

A play-mode test should pin down four cases. First, two `CooldownStarted` events one second apart leave the overlay fill rising back to 1 and then falling smoothly, with exactly one rotation at the end. Second, resource values on both sides of the cost inside 0.25 seconds end on the tint that matches the last value. Third, repeated values on the same side do not restart the fade. Fourth, calling `SetAbility` during a drain leaves the fill at 0 with identity rotation. A further check should confirm that destroying the slot mid-cooldown raises no unhandled exception from the `async void` handler.

@@ -3,8 +3,9 @@
  * number and key, and while enabled it listens to the ability's cooldown and resource events. A
  * started cooldown drains the overlay fill from full to empty over the cooldown's length and then
  * rotates the icon. A resource change fades the icon between the enabled and disabled tints,
- * depending on whether the new value covers the cost. The animations are tied to the destroy
- * cancellation token.
+ * depending on whether the new value covers the cost. Each kind of animation (slide, cooldown,
+ * tint) is cancelled by a newer run of the same kind and by destroying the slot, so two runs
+ * never fight over the same property.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
         private CancellationToken cancellationToken;
 
+        // One source per kind of animation, each linked to destroyCancellationToken. Starting a
+        // new run of a kind cancels the previous run of that kind only.
+        private CancellationTokenSource slideAnimationSource;
+        private CancellationTokenSource cooldownAnimationSource;
+        private CancellationTokenSource tintAnimationSource;
+
+        /// <summary>
+        /// The tint the last fade was heading for, or null before any fade in this slot.
+        /// </summary>
+        private Color? tintTarget;
+
         /// <summary>
         /// This is null when the stored ability is not an ActiveAbilitySO; SetAbility(AbilitySO,
         /// int) throws before storing such an ability.
@@ -35,15 +47,15 @@
             base.Setup();
 
             // destroyCancellationToken is cancelled when this component is destroyed, which ends
-            // running lerps that write to the icon.
+            // running lerps that write to the icon, since every animation source is linked to it.
             cancellationToken = destroyCancellationToken;
 
             if (ability == null)
                 return;
 
             // Slides the icon from 30 units above its resting local position down to it over half
-            // a second.
-            InterpolationUtilities.LerpVector3Async(new Vector3(0, 30), Vector3.zero, 0.5f, (lerpedVector) => { abilityIcon.transform.localPosition = lerpedVector; }, InterpolationUtilities.EasingMethods.EaseInOutBack, cancellationToken);
+            // a second. A repeated setup replaces a slide that is still running.
+            InterpolationUtilities.LerpVector3Async(new Vector3(0, 30), Vector3.zero, 0.5f, (lerpedVector) => { abilityIcon.transform.localPosition = lerpedVector; }, InterpolationUtilities.EasingMethods.EaseInOutBack, RestartAnimation(ref slideAnimationSource));
 
             // These subscriptions are undone in OnDisable and made again in OnEnable, which also
             // makes them for a slot that is set up while inactive.
@@ -78,26 +90,71 @@
         {
             // The overlay fill runs from 1 to 0 over the cooldown converted from ticks to seconds.
             // The 0.25 second rotation through the -10 and 10 degree z tilts and identity starts
-            // only after that lerp finishes.
+            // only after that lerp finishes. A cooldown that starts while another is still on
+            // screen cancels the older drain and wobble, and the icon is put upright so a wobble
+            // cut off halfway does not leave it tilted.
+            CancellationToken animationToken = RestartAnimation(ref cooldownAnimationSource);
+            abilityIcon.transform.localRotation = Quaternion.identity;
+
             float duration = GameTickerUtilities.GetSecondsFromTicks(cooldownTicks);
-            await InterpolationUtilities.LerpFloatAsync(1, 0, duration, SetCooldownFillAmount, destroyCancellationToken);
-            await InterpolationUtilities.LerpQuaternionAsync(Quaternion.Euler(0, 0, -10), Quaternion.Euler(0, 0, 10), Quaternion.identity, 0.25f, (rotation) => { abilityIcon.transform.localRotation = rotation; }, InterpolationUtilities.EasingMethods.EaseInBack, cancellationToken);
+            try
+            {
+                await InterpolationUtilities.LerpFloatAsync(1, 0, duration, SetCooldownFillAmount, animationToken);
+                if (animationToken.IsCancellationRequested)
+                    return;
+
+                await InterpolationUtilities.LerpQuaternionAsync(Quaternion.Euler(0, 0, -10), Quaternion.Euler(0, 0, 10), Quaternion.identity, 0.25f, (rotation) => { abilityIcon.transform.localRotation = rotation; }, InterpolationUtilities.EasingMethods.EaseInBack, animationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded by a newer cooldown or the slot was destroyed; nothing left to do.
+            }
         }
 
         private void HandleResourceValueChanged(float oldValue, float newValue)
         {
             // Example: with a cost of 20, a new value of 15 fades to disabledColor and 25 fades to
-            // enabledColor. The fade starts from the icon's current tint.
+            // enabledColor. The fade starts from the icon's current tint. A change that keeps the
+            // same target leaves the running fade alone; a change of target cancels it.
             bool enoughResource = newValue >= Ability.ResourceCost;
-            Color oldColor = abilityIcon.color;
             Color newColor = enoughResource ? enabledColor : disabledColor;
 
-            InterpolationUtilities.LerpColorAsync(oldColor, newColor, 0.25f, (lerpedColor) => { abilityIcon.color = lerpedColor; }, destroyCancellationToken);
+            if (tintTarget == newColor)
+                return;
+
+            tintTarget = newColor;
+            Color oldColor = abilityIcon.color;
+
+            InterpolationUtilities.LerpColorAsync(oldColor, newColor, 0.25f, (lerpedColor) => { abilityIcon.color = lerpedColor; }, RestartAnimation(ref tintAnimationSource));
         }
 
         private void SetCooldownFillAmount(float fillAmount)
         {
             abilityIconCooldownOverlay.fillAmount = fillAmount;
+        }
+
+        /// <summary>
+        /// Cancels and disposes the given animation source, if any, and clears the field.
+        /// </summary>
+        private static void CancelAnimation(ref CancellationTokenSource source)
+        {
+            if (source == null)
+                return;
+
+            source.Cancel();
+            source.Dispose();
+            source = null;
+        }
+
+        /// <summary>
+        /// Cancels the running animation of one kind and returns a token for its replacement,
+        /// which also ends when this component is destroyed.
+        /// </summary>
+        private CancellationToken RestartAnimation(ref CancellationTokenSource source)
+        {
+            CancelAnimation(ref source);
+            source = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
+            return source.Token;
         }
 
         public override void SetAbility(AbilitySO ability)
@@ -113,6 +170,13 @@
         {
             if (ability is not ActiveAbilitySO)
                 throw new ArgumentException($"Ability must be of base type {typeof(ActiveAbilitySO)}!");
+
+            // A slot that receives a new ability drops what the previous one left running, so the
+            // overlay reset below is not drained again by an older cooldown.
+            CancelAnimation(ref cooldownAnimationSource);
+            CancelAnimation(ref tintAnimationSource);
+            tintTarget = null;
+            abilityIcon.transform.localRotation = Quaternion.identity;
 
             base.SetAbility(ability);
             SetCooldownFillAmount(0);
